The help ids are bare numbers in code. Given 1, nothing in the program can say that it stands for both Welcome and Instrument_SelectionList, and the numbers that were skipped are recorded only in scattered comments. That makes it hard to tell which topic a screen asks for, or to choose a number for a new one.

Make it possible to go from a number to all its names, from a name to its number, and to a short readable description of a number. Also list the numbers in use and the unassigned ones between them. Declaring an id should be enough to include it. Existing ids and the help file path must not change.

The help ids are public const int members, and that is all they are. The compiler copies the value into whatever uses it, so by the time an id reaches code that opens a topic or reports a problem, it is a plain number with no trace of its name. The knowledge of what the number means stays with the declarations in the class, which offers no way to look it up from the number.

Sharing makes this worse. Welcome is 1 and Instrument_SelectionList is also 1, and the comment on the latter already admits that code comparing against either cannot tell them apart. The same happens at 100, where the comment says the two ids collide. A lookup that returns one name for a number would therefore be wrong in these places, because it would silently pick a winner.

The gaps are the other half of the problem. The comments say that 4 is not used, that 28 is skipped, that 45 to 49 are unused, that 56 is not assigned and that 84 and 85 are not assigned. Each statement sits beside the constant where someone noticed the jump. Anyone choosing a new id has to collect those remarks by reading, and has to trust that they are still current.

So I want the class to answer questions about its own constants: which names a number has, which number a name has, which numbers are in use, and which numbers between the lowest and highest have no constant. A short text for one number is worth having too, since a diagnostic message is the most probable place for this information to end up.

The main design choice is where the table comes from. I could write a dictionary by hand next to the constants, but then each id would be declared twice, and a forgotten second entry would look exactly like an unassigned number. Reading the public constants through reflection removes that risk. A new constant is picked up because it exists, which matters for a list that grows whenever a dialog gains a help topic.

An enum is the other obvious candidate, since it offers name lookup for free. It does not fit here. Callers probably pass these ids as int, so changing the type would break them, and asking an enum for the name of a shared value gives only one of the names. Keeping the constants as they are and adding the lookup beside them leaves every existing use compiling with the same value.

The reflection filter needs to be exact. I take public static fields of HelpContext and keep those that are literal and of type int. A later string constant or a static readonly field is not a help id and must not slip into the table. The literal value comes from GetRawConstantValue, so there is no instance involved, and the private constructor does not matter.

The order in which reflection hands back fields is not something to rely on. I keep the numbers in a SortedDictionary, which gives ascending ids, and sort the names under each id by ordinal comparison. The result for 1 is then always Instrument_SelectionList followed by Welcome. This order is alphabetical and says nothing about which of the two is the real topic; the code has no basis for that judgement and should not pretend to have one.

The table lives in a private nested class with a static constructor, so it is built on the first lookup and only once. The runtime guarantees that the static constructor finishes before another thread sees the fields, and nothing writes to them afterwards. HelpFileName does not touch the nested class, so asking for the path still ends in the same expression, the help directory followed by the name and ".chm", without paying for reflection. The array methods return fresh arrays, which keeps a caller from changing the shared table through a result.

With values: today a piece of code holding 1 can only print 1. With the lookup, GetTopicNames(1) gives the two names, and DescribeTopic(1) gives "1 (Instrument_SelectionList, Welcome)". For 28, GetTopicNames returns an empty array and DescribeTopic returns "28 (unassigned)". In the other direction, FindTopicId("Protocol_TechniqueType") returns 95, which is the very id whose number nobody would guess from its position among the protocol constants.

An unknown number is not an error. Ids may arrive from other modules, and a diagnostic helper that throws on a strange number is of little use, so an empty array is the honest answer. An unknown name gives null from FindTopicId instead of 0 or -1, because a numeric sentinel could be passed on as though it were an id. Names are compared case-sensitively, as they are in C#, and a null name still raises the ArgumentNullException that the dictionary throws.

The list of unassigned numbers is deliberately limited to the space between the lowest and the highest id in use. Zero or 500 has no constant either, and DescribeTopic says so, but listing everything outside the range has no end. I also want the documentation to be careful with the word free: a number without a constant may still be mapped inside the compiled help file, so that has to be checked before such a number is reused.

The existing comments about gaps and collisions remain true, yet they should point at the lookup, so that a reader who meets a jump learns that the same fact is available to code. The opening comment and the class summary need the same treatment, as they describe the class as ids and a file path only. No constant changes its name or its value, since those numbers have to keep matching the topics in the help file.

Tests should pin the shared ids first: 1 gives exactly its two names in ordinal order, and 100 gives two names as well. They should then check that 4, 28, 45 to 49, 56, 84 and 85 all appear in the unassigned list while 95 does not, and that a round trip from every id through its names comes back to the same id. Changing a returned array and asking again should show that the table is unaffected.

@@ -2,13 +2,19 @@
  * Holds fixed integer ids, grouped by area of the application, and resolves the full path of the
  * compiled help file from the application settings. The ids are plain constants with gaps and
  * out-of-order values, and a few values are shared, so a number does not always map back to a
- * single name. HelpFileName reads the configured name on each access, so a changed setting takes
- * effect on the next read.
+ * single name. The topic lookup reads the constants themselves, so it gives every name of an id and
+ * needs no second list to be kept in step. HelpFileName reads the configured name on each access,
+ * so a changed setting takes effect on the next read.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Apex.Extensibility
 {
     /// <summary>
-    /// Diverse mapping ids
+    /// Diverse mapping ids, with a lookup between the ids and the names of their constants. Every
+    /// public const int declared here counts as a help id and takes part in the lookup.
     /// </summary>
     public class HelpContext
     {
@@ -26,14 +32,14 @@
         public const int Welcome = 1;
         /// <summary>
         /// Shares the value 1 with Welcome, so code comparing against either id cannot tell the two
-        /// apart.
+        /// apart; GetTopicNames returns both names for it.
         /// </summary>
         public const int Instrument_SelectionList = 1;
         public const int Protocol_SelectionList = 2;
         public const int Protocol_GeneralSettings = 3;
         /// <summary>
         /// Set to 95 rather than 4, which puts it out of numeric order among the protocol ids; the
-        /// value 4 is not used.
+        /// value 4 is not used and is listed by GetUnassignedTopicIds.
         /// </summary>
         public const int Protocol_TechniqueType = 95;
         public const int Protocol_LabwareSelection = 5;
@@ -62,7 +68,7 @@
         public const int Labware_OptimizeSelectCenters = 26;
         public const int Labware_OptimizeVerifyCenters = 27;
         /// <summary>
-        /// The sequence skips 28 here.
+        /// The sequence skips 28 here; GetUnassignedTopicIds lists it.
         /// </summary>
         public const int Instrument_Settings = 29;
         public const int Instrument_BasicSettings = 30;
@@ -82,7 +88,8 @@
 
         public const int Protocol_ScanSelectionResults = 44;
         /// <summary>
-        /// After 44 the values jump to 50, leaving 45 to 49 unused.
+        /// After 44 the values jump to 50, leaving 45 to 49 unused; GetUnassignedTopicIds lists
+        /// all five.
         /// </summary>
         public const int Protocol_Variables = 50;
         public const int Protocol_Transformation = 51;
@@ -92,7 +99,8 @@
         public const int User_SelectionList = 54;
         public const int Audit_Viewer = 55;
         /// <summary>
-        /// Sign_Item takes 57; 56 is not assigned in this class.
+        /// Sign_Item takes 57; 56 is not assigned in this class and is listed by
+        /// GetUnassignedTopicIds.
         /// </summary>
         public const int Sign_Item = 57;
 
@@ -128,6 +136,7 @@
 
         /// <summary>
         /// 84 and 85 are not assigned; the data reduction id follows 83 directly with 86.
+        /// GetUnassignedTopicIds lists both.
         /// </summary>
         public const int Creating_Protocols_Data_Reduction = 86;
 
@@ -166,6 +175,7 @@
         #region Constants.
         /// <summary>
         /// Uses 100, the same value as PARADIGM_PhotoAct_DC, so the two ids collide.
+        /// GetTopicNames returns both names for it.
         /// </summary>
         public const int SAMI_Runtime_AboutBox = 100;
         #endregion
@@ -191,6 +201,110 @@
                 return Nordanix.ResourceReader.DirectoryLookup.GetHelpDir + fileName + ".chm";
             }
         }
+
+        #region Topic lookup
+        /// <summary>
+        /// Returns every id that has a constant, each one once and in ascending order.
+        /// </summary>
+        public static int[] GetTopicIds()
+        {
+            var ids = new int[TopicTable.NamesById.Count];
+            TopicTable.NamesById.Keys.CopyTo(ids, 0);
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ids between the lowest and the highest one in use that have no constant, in
+        /// ascending order. The compiled help file may still map such an id, so check it before
+        /// giving the number to a new topic.
+        /// </summary>
+        public static int[] GetUnassignedTopicIds()
+        {
+            var ids = GetTopicIds();
+            var unassigned = new List<int>();
+            for (var i = 1; i < ids.Length; i++)
+            {
+                for (var id = ids[i - 1] + 1; id < ids[i]; id++)
+                {
+                    unassigned.Add(id);
+                }
+            }
+            return unassigned.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of all constants with the given id, in ordinal order. A shared id has
+        /// more than one name; an id without a constant gives an empty array.
+        /// </summary>
+        public static string[] GetTopicNames(int topicId)
+        {
+            List<string> names;
+            return TopicTable.NamesById.TryGetValue(topicId, out names) ? names.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the id of the constant with the given name, or null when there is no such
+        /// constant. The comparison is case-sensitive.
+        /// </summary>
+        public static int? FindTopicId(string topicName)
+        {
+            int topicId;
+            if (TopicTable.IdsByName.TryGetValue(topicName, out topicId))
+            {
+                return topicId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes an id for diagnostic output: the number followed by its names in parentheses,
+        /// or by "unassigned" when no constant has it.
+        /// </summary>
+        public static string DescribeTopic(int topicId)
+        {
+            var names = GetTopicNames(topicId);
+            var meaning = names.Length > 0 ? string.Join(", ", names) : "unassigned";
+            return topicId.ToString(CultureInfo.InvariantCulture) + " (" + meaning + ")";
+        }
+
+        /// <summary>
+        /// Holds the ids and names read from the constants. It is a class of its own so that the
+        /// constants are only read when a lookup is first used.
+        /// </summary>
+        private static class TopicTable
+        {
+            public static readonly SortedDictionary<int, List<string>> NamesById = new SortedDictionary<int, List<string>>();
+            public static readonly Dictionary<string, int> IdsByName = new Dictionary<string, int>();
+
+            static TopicTable()
+            {
+                foreach (var field in typeof(HelpContext).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // Only the integer constants are help ids.
+                    if (!field.IsLiteral || field.FieldType != typeof(int))
+                    {
+                        continue;
+                    }
+
+                    var id = (int)field.GetRawConstantValue();
+                    List<string> names;
+                    if (!NamesById.TryGetValue(id, out names))
+                    {
+                        names = new List<string>();
+                        NamesById.Add(id, names);
+                    }
+                    names.Add(field.Name);
+                    IdsByName.Add(field.Name, id);
+                }
+
+                // Reflection does not promise an order, so the names of shared ids are sorted.
+                foreach (var names in NamesById.Values)
+                {
+                    names.Sort(string.CompareOrdinal);
+                }
+            }
+        }
+        #endregion
     }
 
 }
